Removing an output task takes effect the moment the delete action runs, with no chance to back out. A stray click can throw away a configured task, and a localhost task is also unbound at once. Hosts should be able to turn on a confirmation prompt that names the task. Existing behaviour stays the default.

Right now `DeleteSelected` finds the first tile with `IsSelected` set. It removes that tile's `Task` from `GlobalManager.ProxiesProvider.Tasks` under the shared lock and, for an `OutputTaskLocalhost`, calls `Unbind` with the `RuleName`. Nothing stands between the call and the removal. The host component probably wires this straight to a toolbar button, since it calls `DeleteSelected()` directly. So a mis-click destroys a task, and its localhost binding is undone before the user notices.

I want the prompt to be opt-in, so the host calls `DeleteSelected()` exactly as it does today and still gets immediate deletion unless it switches the prompt on. A public `ConfirmBeforeDelete` auto-property marked `[DefaultValue(false)]` does this. `System.ComponentModel` is already imported, and the attribute keeps the designer from serialising the default. I could always prompt instead, but that would change what the existing caller gets. Putting the check inside `DeleteSelected` rather than in the host also keeps the decision next to the selected tile, so the prompt can show that tile's `RuleName`.

The prompt uses `XtraMessageBox.Show` with Yes/No, the same way `AddNewTask` already uses it, with `MessageBoxIcon.Question`. It makes `MessageBoxDefaultButton.Button2` the default so that pressing Enter does not delete. The text is built with `string.Format` around `control.Task.RuleName`. For a task whose `RuleName` is "rule1", the prompt reads `Удалить задачу "rule1"?`. Any answer other than Yes breaks out of the loop. That means no removal, no `Unbind`, and no other selected tile is considered. This matches the method's existing "first selected tile only" rule.

With the option off, a selected task "rule1" is removed at once, exactly as now. With it on, declining leaves the collection untouched, so the next `RefreshList` keeps the tile. Confirming follows the present path, including `Unbind` for localhost tasks. With nothing selected the loop never reaches the prompt. The doc comment on `DeleteSelected` now says the removal happens only after confirmation when the option is on. A test should pin down both settings, and check that a declined prompt leaves `Tasks` and the localhost binding unchanged.

@@ -28,6 +28,13 @@
         private IContainer components;
         private FlowLayoutPanel panelViewTasks;
 
+        /// <summary>
+        /// When true, DeleteSelected asks the user to confirm before removing the selected task.
+        /// Off by default, so deletion stays immediate unless the host opts in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmBeforeDelete { get; set; }
+
         public OutputControl()
         {
             InitializeComponent();
@@ -237,9 +244,10 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected tile. Its task is removed from the shared collection
-        /// under the same lock RefreshList uses, and a localhost task is also unbound by its
-        /// RuleName.
+        /// Acts only on the first selected tile. When ConfirmBeforeDelete is set, the user is asked
+        /// first and any answer but Yes leaves everything as it is. Its task is removed from the
+        /// shared collection under the same lock RefreshList uses, and a localhost task is also
+        /// unbound by its RuleName.
         /// </summary>
         public void DeleteSelected()
         {
@@ -248,6 +256,17 @@
                 OutputTaskViewControl control = (OutputTaskViewControl)panelViewTasks.Controls[i];
                 if (!control.IsSelected)
                     continue;
+
+                if (ConfirmBeforeDelete)
+                {
+                    var result = XtraMessageBox.Show(string.Format("Удалить задачу \"{0}\"?", control.Task.RuleName),
+                        "Удаление",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                        break;
+                }
 
                 lock (GlobalManager.ProxiesProvider.Tasks)
                 {
